A command run on the calling thread cannot be stopped. The synchronous context always tells running work that it need not abort, and a wait sleeps for its full length whatever happens meanwhile, so one long pause ties up the thread to the end.

Let the host ask for the running work to abort, from any thread. Running work should then see the request, and a wait should end at once and report that it was interrupted. The request must not leak into later commands: it ends with the outermost script call, and the host can withdraw it. Background executors stay out of scope, and without a request nothing changes.

The context already has the two members through which running work learns that it should stop, but neither carries any information. `ShouldAbort` returns the constant false, so a task that polls it conscientiously polls for nothing. `Wait` calls `Thread.Sleep(duration)` and then returns false, so nothing short of interrupting the thread ends a pause early. The readers are in place, then, and what is missing is a way to put the request in.

The smallest useful addition is a flag on the context, with one method to raise it and one to withdraw it. `ShouldAbort` returns the flag, and `Wait` watches it too. I want the request to be cooperative. Interrupting or aborting the thread from outside would hit commands at arbitrary points, and since these commands run on the caller's own thread, it would hurt the caller as much as the command.

The request almost always has to come from a different thread, because the thread that runs the command is busy with it. On the prompt that is the user interface thread, so a key handler there would probably not run until the command is over; a console break handler or a timer thread would get through. The flag is therefore volatile: tasks may poll `ShouldAbort` in tight loops, and a volatile read is enough there without taking a lock. Setting and clearing happen under a private lock, because the wait needs that lock anyway.

For the wait I choose between a `ManualResetEvent` and `Monitor.Wait` on the lock object. The event is a little shorter, but it holds a system handle, which raises the question of who disposes the context, and a set followed quickly by a reset can slip past a waiter. With `Monitor.Wait` a pulse releases the waiter for good: it returns true if it was pulsed, even when the flag is cleared again before the waiter gets the lock back. I also test the flag after a timeout, which covers a request that arrives just as the time runs out.

Take `Wait(TimeSpan.FromSeconds(30))` with an abort asked for from another thread after two seconds. Today the thread sleeps the full thirty seconds and the method returns false. With the new lines it returns true after about two seconds. If the request is already there when the wait begins, it returns true without blocking at all. With no request, a wait of 100 milliseconds lasts its 100 milliseconds and returns false in both versions.

Using true for an interrupted wait is a reading of the `ITaskExecutionContext` contract. The present method only ever returns false, which fits "not interrupted", and a boolean result on a wait has probably no other purpose. It still has to be checked against the asynchronous counterpart, so that a task gets the same answer in both places. Valid durations carry over: `Monitor.Wait` takes a `TimeSpan` in the same range as `Thread.Sleep`, including minus one millisecond for an endless wait, and such a wait can now be ended too. One small difference is that a monitor wait on a user interface thread may let some system messages through where a sleep does not; I accept that.

The harder question is when a request ends. The context outlives a single command: the script executor keeps it in a field and raises and lowers its call depth around the work. A flag that stays up would make every later command stop at its first check. So `DecreaseCallDepth` clears the request when the depth arrives at zero. With a depth of 2 and a request pending, the first decrease gives 1 and keeps the request, so the outer script sees it as well; the second gives 0 and drops it. A surplus call at depth 0 does nothing today and still does nothing, because the clearing sits inside the existing check.

A command that runs at depth zero without raising the depth has no such end point. I could clear the flag in `IncreaseCallDepth` too, but that might swallow a request made while a script is just starting, and it would not help the plain command either. A public way to withdraw the request is more honest: the host knows when it starts or finishes a command and can call it then. Whether the script executor raises the depth once per script or around each command has to be checked; in the second case a request at the top level would end only the current command.

Work that goes to a background executor is a separate matter. `GetAsynchronousTaskExecutor` fetches the executor from the factory and hands over only the call depth, so a request on this context does not reach it. Such work probably has its own means of being stopped, and tying the two together would need a change to its interface. I state the limit in a comment there, since somebody who reads the new method might otherwise expect more of it.

Existing callers need no change. The script executor sets the silent and forced synchronous modes and moves the depth, and none of those calls raises a request, so `ShouldAbort` stays false and `Wait` returns false for it as now. No interface gains a member; the two methods exist on the concrete class only. A script loop that does not consult `ShouldAbort` between commands will go on to the next one, and whether that loop needs a check is a follow-up there.

Tests should pin down a few things. A fresh context reports no abort, and a short wait returns false. A request from a second thread ends a long wait well before its time and makes it return true, and `ShouldAbort` is true afterwards. A request made before the wait returns true at once. Going from depth 2 to 1 keeps the request and going on to 0 clears it, a surplus decrease at 0 leaves a request alone, and withdrawing it makes the next wait run its full length again.

@@ -1,4 +1,5 @@
 // The context of single commands (typed at the prompt or run from Python): runs them on the calling thread, logs to the command log.
+// The running command can be asked to abort from another thread.
 using System;
 using System.Threading;
 using Brejc.Common.Tasks;
@@ -9,7 +10,11 @@
     {
         private readonly ICommandLog commandLog;
         private readonly ITaskExecutorFactory taskExecutorFactory;
+        private readonly object abortLock = new object();
         private int callDepth;
+
+        // written under abortLock, read without it by the tasks that poll ShouldAbort
+        private volatile bool abortRequested;
 
         public SynchronousCommandLogTaskExecutionContext(ICommandLog commandLog, ITaskExecutorFactory taskExecutorFactory)
         {
@@ -32,9 +37,13 @@
             get { return SynchronizationContext.Current != null; }
         }
 
+        /// <summary>
+        /// True from a call of <see cref="RequestAbort"/> until the request is cleared, either by
+        /// <see cref="ClearAbortRequest"/> or by the end of the outermost call.
+        /// </summary>
         public bool ShouldAbort
         {
-            get { return false; }
+            get { return this.abortRequested; }
         }
 
         public bool SilentMode { get; set; }
@@ -59,6 +68,8 @@
             }
 
             IAsynchronousCommandLogTaskExecutor executor = this.taskExecutorFactory.GetAsynchronousCommandLogTaskExecutor();
+
+            // Only the call depth is handed over: a request to abort this context does not reach the executor.
             executor.CallDepth = this.callDepth;
             return executor;
         }
@@ -75,10 +86,47 @@
         {
         }
 
+        /// <summary>
+        /// Asks the work running in this context to abort and ends a wait in progress.
+        /// Can be called from any thread; the work stops when it next checks <see cref="ShouldAbort"/>.
+        /// </summary>
+        public void RequestAbort()
+        {
+            lock (this.abortLock)
+            {
+                this.abortRequested = true;
+                Monitor.PulseAll(this.abortLock);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request to abort. Needed for commands that run without raising the call depth,
+        /// since only the end of the outermost call clears the request by itself.
+        /// </summary>
+        public void ClearAbortRequest()
+        {
+            lock (this.abortLock)
+            {
+                this.abortRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the given duration or until an abort is requested.
+        /// Returns true if an abort was requested, false if the whole duration has passed.
+        /// </summary>
         public bool Wait(TimeSpan duration)
         {
-            Thread.Sleep(duration);
-            return false;
+            lock (this.abortLock)
+            {
+                if (this.abortRequested)
+                {
+                    return true;
+                }
+
+                // the lock is pulsed only by a request to abort
+                return Monitor.Wait(this.abortLock, duration) || this.abortRequested;
+            }
         }
 
         public void IncreaseCallDepth()
@@ -91,6 +139,12 @@
             if (this.callDepth > 0)
             {
                 this.callDepth--;
+
+                // the outermost call has ended: its abort request must not stop the next command
+                if (this.callDepth == 0)
+                {
+                    this.ClearAbortRequest();
+                }
             }
         }
     }
